GNSS data can only be built when every point name occurs exactly once. As soon as a point has been measured twice, construction fails with an exception, and the documentation does not mention the limit. Repeating a measurement is normal survey practice, so callers have to merge the repeats themselves beforehand. Let callers pass repeated measurements together with their own rule for reducing them to the one point to use. The rule should only apply to names that really repeat. Callers who supply no rule must keep getting today's rejection, and the documentation should say so.

The public constructor turns the incoming name and point pairs into a dictionary with ToDictionary, keyed on Item1. That call throws on a second occurrence of a key, and the comment above it says as much: every point name must be unique. The XML documentation does not pass this on. It describes measuredGnssPoints as all GPS points near the defined chainage, and it ties ArgumentException only to an undefined antenna offset. Somebody who measures a point twice therefore learns about the limit from an exception.

Take the pairs P1 with a, P2 with b and P1 with c. Today the third pair makes ToDictionary throw an ArgumentException, and no GnssData exists at all, although P2 is perfectly usable. With a rule that picks the last measurement, the same input should give P1 mapped to c and P2 mapped to b, with the rule called once, on a list holding a and then c. If I pass the same pairs without a rule, the exception has to stay.

The choice of rule belongs to the caller. Keeping the first value, keeping the last, averaging or picking the most precise fix are all defensible, and which is right depends on how the points were measured. Averaging inside this class would also make it depend on the coordinate members of GpsPoint, and silently taking the last pair would turn what may be a naming mistake into a quiet loss of data. So I take a function from a read-only list of GpsPoint to one GpsPoint. It gets the whole list rather than two points at a time, because a mean or a median cannot be built correctly from plain pairwise merging.

I add this as a third constructor parameter in a separate overload rather than as an optional parameter on the existing constructor. Existing two-argument calls keep binding to the same signature, and the strict behaviour stays where it is. The new overload chains to the existing constructor after grouping the pairs by name, so the antenna offset and the dictionary are still handled in one place. The calibration code looks points up by number through MeasuredGnssPoints.TryGetValue and reads a single AntennaOffset, so it gets the combined point without any change of its own.

The order of checks needs some care, because the argument of a chained constructor is evaluated first. A missing rule is reported straight away with an ArgumentNullException. For a missing point sequence the helper returns null, so the existing constructor raises its own exception with its usual resource text. The grouping itself is a deferred LINQ query, so the caller's function only runs when ToDictionary enumerates it. ToDictionary does that once, and the stored dictionary never calls the rule again.

GroupBy yields the groups in order of first appearance and keeps the elements of each group in input order, which is what lets a rule such as "last one wins" mean something. A group with a single element bypasses the function, so a rule written for several values is never asked about one. GroupBy accepts a null key, but ToDictionary still rejects it afterwards, so an unnamed point does not slip in through the new path. Names are compared exactly as before, so P1 and p1 remain two different points.

The documentation has to move with this. The existing constructor should state that each name may occur only once and that a repeat leads to an ArgumentException, and the comment above ToDictionary should say that repeats have to be combined beforehand. MeasuredGnssPoints should say that it holds one point per name, since a value in it may now be the result of several measurements.

A test should pin down the P1, P2, P1 example: two entries, the rule called exactly once, and its list in input order. A second should check that input without repeats never calls the rule. Others should confirm that the two-argument constructor still throws on a repeated name, that a null rule gives an ArgumentNullException, and that a null sequence fails the same way through both constructors.

@@ -36,8 +36,8 @@
         /// Initializes a new instance of the <see cref="GnssData"/> class.
         /// </summary>
         /// <param name="antennaOffset">Vector from the Reference Point of IMU14 unit to GPS antenna. (Unit 1 = 1m)</param>
-        /// <param name="measuredGnssPoints">All GPS points, which are near defined chainage GnssMeasurementPoint</param>
-        /// <exception cref="System.ArgumentException">Antennaoffset cannot be undefined</exception>
+        /// <param name="measuredGnssPoints">All GPS points, which are near defined chainage GnssMeasurementPoint. Each point name may occur only once.</param>
+        /// <exception cref="System.ArgumentException">Antennaoffset cannot be undefined, or a point name occurs more than once</exception>
         /// <exception cref="System.ArgumentNullException">measuredGnssPoints</exception>
         public GnssData(Vector3D antennaOffset, IEnumerable<Tuple<string, GpsPoint>> measuredGnssPoints)
         {
@@ -50,7 +50,23 @@
             if (measuredGnssPoints == null)
                 throw new ArgumentNullException(ResourceStrings.GetString(486));
             // ToDictionary throws on a duplicate or null name, so every point name must be unique.
+            // Repeated measurements have to be combined before they get here.
             this.measuredGnssPoints = measuredGnssPoints.ToDictionary(p=>p.Item1, p=>p.Item2);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GnssData"/> class from points which may be measured repeatedly.
+        /// </summary>
+        /// <param name="antennaOffset">Vector from the Reference Point of IMU14 unit to GPS antenna. (Unit 1 = 1m)</param>
+        /// <param name="measuredGnssPoints">All GPS points; a point name may occur several times.</param>
+        /// <param name="combineMeasurements">Reduces all measurements of one point, in input order, to the point to use.
+        /// Only called for names which occur more than once.</param>
+        public GnssData(
+            Vector3D antennaOffset,
+            IEnumerable<Tuple<string, GpsPoint>> measuredGnssPoints,
+            Func<IReadOnlyList<GpsPoint>, GpsPoint> combineMeasurements)
+            : this(antennaOffset, CombineByName(measuredGnssPoints, combineMeasurements))
+        {
         }
 
         /// <summary>
@@ -62,11 +78,32 @@
         }
 
         /// <summary>
-        /// Gets the measured GPS points.
+        /// Gets the measured GPS points, one per point name. Repeated measurements are already combined.
         /// </summary>
         public IReadOnlyDictionary<string, GpsPoint> MeasuredGnssPoints
         {
             get { return this.measuredGnssPoints; }
         }
+
+        private static IEnumerable<Tuple<string, GpsPoint>> CombineByName(
+            IEnumerable<Tuple<string, GpsPoint>> points,
+            Func<IReadOnlyList<GpsPoint>, GpsPoint> combineMeasurements)
+        {
+            if (combineMeasurements == null)
+                throw new ArgumentNullException(nameof(combineMeasurements));
+
+            // Missing points are reported by the constructor which receives the result.
+            if (points == null)
+                return null;
+
+            return points
+                .GroupBy(p => p.Item1, p => p.Item2)
+                .Select(g =>
+                {
+                    List<GpsPoint> measurements = g.ToList();
+                    GpsPoint point = measurements.Count == 1 ? measurements[0] : combineMeasurements(measurements);
+                    return Tuple.Create(g.Key, point);
+                });
+        }
     }
 }
